Every amplifier of this model gets the same fixed patch table. An installer who needs a different balance or delay value on one unit has to change the model's defaults for all units or write a subclass for a single byte. Let whoever creates the device supply replacement values for individual patch parameters, for that device only, with everything unmentioned keeping its default. Parameters the model's patch does not contain, or a missing set of replacements, must be refused at creation, and callers need a way to find out which parameters are accepted. Existing construction must keep producing today's table.

GetPatchBytes is an expression-bodied override that returns a new dictionary holding the same 40 entries on every call. Nothing about the instance goes into it: the constructor takes a service path, a Dante name and a vendor, and none of those reaches the table. Two DaApx objects on the same network therefore always offer identical patch bytes, whatever room or loudspeaker they serve. The only ways to vary one byte are changing the model's defaults for everybody or deriving a class, since the method is protected.

I want the variation to belong to the device object, so a second constructor takes the replacements. The alternative the code suggests is a setter or a mutable dictionary on the object, but that raises the question of when a change takes effect. The base class probably asks for the patch at a moment of its own choosing, and a value set after that would be silently ignored. Values fixed at construction, like Inputs and Channels, avoid most of that uncertainty and match how the class already works.

The three-argument constructor keeps its signature and body, and the new one chains to it. The discovery factory currently gives a GenericDanteDevice instead of a DaApx, so I know of no construction there that needs to follow. Any other code that passes three arguments still binds to the same constructor, because the new overload requires a fourth argument and is not an optional parameter. With no replacements stored, GetPatchBytes returns just the defaults.

The order of initialization deserves care, because GetPatchBytes is virtual and a base constructor could call it. C# runs field initializers before the base constructor, so a field initialized to an empty dictionary is safe to enumerate even then. Replacements are stored only after the chained constructor returns, so a base constructor that read the patch would see plain defaults. I consider that unlikely, since Inputs and Channels are also unset at that point, but it still has to be checked in ObsaniaAmp before relying on the feature.

The defaults move into a private static method that still builds a fresh dictionary each time, and GetPatchBytes lays the replacements over it. Assigning to a key that already exists changes its value and adds no entry, so the table keeps its 40 entries and their enumeration order. That matters if the base class writes bytes in the order it receives them. The freshness guarantee survives too: a caller that alters one result affects neither the defaults nor the stored replacements.

I restrict replacements to parameters that the default table already contains. Accepting any AccParameter would make the patch grow with entries this model has never sent, and I have no basis for claiming the hardware tolerates that. Dropping unknown ones quietly would be worse, because the installer would believe a setting had been applied. So the constructor throws an ArgumentException that names every unknown parameter at once, and an ArgumentNullException when the whole set is null. The accepted parameters are readable through a static PatchParameters property, derived from the same defaults so the two cannot drift apart. It is static because a caller needs it before there is a device.

Take BALANCE_L_COARSE__CH1, whose default is 50, and DELAY_TIME_CH1, whose default is 44. Today every instance yields 50 and 44, and there is no argument through which to ask for anything else. With a replacement of 60 for the first, that device yields 60 and 44 while a second device built with three arguments still yields 50 and 44. An empty set of replacements is legal and gives the defaults. Replacing a value with its own default is harmless.

The replacements are copied entry by entry, so a caller can reuse or modify its dictionary for the next device without disturbing the first. I do no range checking beyond what the byte type gives, because the table records values and not permitted ranges, and inventing limits would be guesswork. One consequence remains: validation runs after the chained constructor, so if the base constructor acquires something, a refused set leaves it to whatever cleanup the base offers. That is probably nothing, but it belongs to the same check of the base class.

Tests can reach the protected method through a small subclass. They should pin that three-argument construction yields the same keys, values and order as the defaults, that one replacement changes exactly one value on one device, that changing the source dictionary afterwards has no effect, and that an unknown parameter is refused by name. The header comment also needs mending, since it calls the table fixed, and the remark about building a new dictionary has to travel with the defaults it describes.

@@ -2,8 +2,9 @@
  * Describes a one-in, one-out amplifier model on top of the shared ObsaniaAmp base. The
  * constructor creates one input channel named after the Dante device and one primary output
  * channel numbered 1. The two protected overrides give the base class this model's speaker-file
- * bytes and a fixed table of parameter bytes; being protected, they are reached only from the base
- * class or subclasses.
+ * bytes and a table of parameter bytes; being protected, they are reached only from the base class
+ * or subclasses. The table starts from the model's defaults, and a second constructor lets the
+ * creator of a device replace individual values for that device.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 
@@ -12,12 +13,18 @@
 using Evvofen.ObvoRa.Devices.Dante.Obsania.Speaker_Files;
 using Evvofen.ObvoRa.Devices.Dante.Obsania.Types;
 using Evvofen.ObvoRa.Types;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvofen.ObvoRa.Devices.Dante.Obsania;
 
 public class DaApx : ObsaniaAmp<ObsaniaAmpInputChannel, ObsaniaAmpPrimaryChannel>
 {
+    // Initialized here because field initializers run before the base constructor, so GetPatchBytes
+    // never sees this as null.
+    private readonly Dictionary<AccParameter, byte> _patchOverrides = new();
+
     public DaApx(string danteServicePath, string danteName, string vendor) : base(danteServicePath, danteName, vendor)
     {
         // Inputs and Channels are get-only, so this constructor is the only place they can be set,
@@ -25,6 +32,34 @@
         Inputs = new[] { new ObsaniaAmpInputChannel(this, danteName) };
         Channels = new[] { new ObsaniaAmpPrimaryChannel(this, 1) };
     }
+
+    /// <summary>
+    /// Creates the amplifier with some of its patch bytes replaced for this device only. Parameters
+    /// that are not mentioned keep the model's default. The values are copied, so later changes to
+    /// patchOverrides have no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// patchOverrides names a parameter that is not in PatchParameters.
+    /// </exception>
+    public DaApx(string danteServicePath, string danteName, string vendor,
+        IReadOnlyDictionary<AccParameter, byte> patchOverrides) : this(danteServicePath, danteName, vendor)
+    {
+        if (patchOverrides == null)
+            throw new ArgumentNullException(nameof(patchOverrides));
+
+        var unknown = patchOverrides.Keys.Except(PatchParameters).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                "Not part of this model's patch: " + string.Join(", ", unknown), nameof(patchOverrides));
+
+        foreach (var entry in patchOverrides)
+            _patchOverrides[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
+    /// The parameters in this model's patch, which are the ones that can be replaced per device.
+    /// </summary>
+    public static IReadOnlyCollection<AccParameter> PatchParameters => CreateDefaultPatch().Keys;
 
     public override IEnumerable<ObsaniaAmpPrimaryChannel> Channels { get; }
 
@@ -36,12 +71,25 @@
     protected override byte[] GetSpeakerFile() => ObsaniaSpeakerFiles.DA_APX_Speaker_V2_0;
 
     /// <summary>
+    /// Supplies the model's default patch with this device's replacements applied. Replacements only
+    /// ever hit existing keys, so the number and order of the entries stay those of the defaults.
+    /// </summary>
+    protected override Dictionary<AccParameter, byte> GetPatchBytes()
+    {
+        var patch = CreateDefaultPatch();
+        foreach (var entry in _patchOverrides)
+            patch[entry.Key] = entry.Value;
+
+        return patch;
+    }
+
+    /// <summary>
     /// Expression-bodied, so each call builds a new dictionary and a caller that changes one result
     /// does not affect later calls. It holds 40 entries, mostly for channel 1 with a few for
     /// channel 2 and the AL indicators. Every value must fit in a byte (0 to 255). Because an index
     /// initializer is used, a repeated key would overwrite the earlier value instead of throwing.
     /// </summary>
-    protected override Dictionary<AccParameter, byte> GetPatchBytes() => new()
+    private static Dictionary<AccParameter, byte> CreateDefaultPatch() => new()
     {
         [AccParameter.BALANCE_L_COARSE__CH1] = 50,
         [AccParameter.DELAY_TIME_CH1] = 44,
